One incomplete item currently breaks the whole news feed. Any item that lacks an author, guid, link or pubDate child, or whose date uses a zone name such as EST or PDT, throws while the feed is built. The news page then gets nothing at all, whether the feed came from isolated storage or from the packaged test data.

RSS 2.0 treats those children as optional, and many real feeds leave some of them out. The feed should load every usable item:

- Missing fields should come through as empty.
- Items without a guid should be identified by their link.
- Items with neither a title nor a description should be skipped.
- A date that cannot be read should not take the other items down with it.

Malformed XML may still fail as it does today.

ParseFeed turns the XML into an XDocument and projects every `item` descendant into a FeedItem. For each field it calls `item.Element(name).Value` directly. `Element` returns null when the child is absent, so a single item without an `author` causes a NullReferenceException. The query is deferred, so that exception surfaces inside the ObservableCollection constructor. The caller gets no collection at all rather than a collection missing one entry.

The pubDate has the same all-or-nothing problem. `DateTime.Parse` throws a FormatException for anything it cannot read. RFC 822 dates are allowed to end in North American zone names like EST, CDT or PDT. The framework's parser understands GMT and numeric offsets, but not those names.

Both entry points go through ParseFeed. The view model calls Test_GetNewsFeed for the packaged file and GetNewsFromIsolatedStorage for the downloaded one. Fixing the parser therefore fixes both sources, and neither loader needs to change.

Take an item with title, link and description, no author and no guid, and a pubDate of "Tue, 07 Sep 2010 09:30:00 EST". Today the author lookup throws, and the whole feed is lost. After the change:
- Author becomes an empty string.
- Guid falls back to the link text.
- The date is re-read with "-05:00" in place of "EST", which yields 14:30 UTC converted to local time.

A second item with a complete set of children and a pubDate of "Mon, 06 Sep 2010 00:01:00 GMT" parses exactly as before. The first attempt is still the current-culture parse that `DateTime.Parse` performed.

I want the missing-child handling in one small private helper that returns `element.Value` or `string.Empty`. The alternative the code suggests is sprinkling null checks inline in the object initializer. That would repeat the same conditional six times inside a query expression and make it hard to read. `let` clauses let me read title, description, link and guid once. I can then filter on them and reuse them in the select. The values are not trimmed, so every field of a well-formed item keeps exactly the text it has today.

RSS 2.0 requires at least one of title or description. An item with neither has nothing to display, so the `where` clause drops it instead of producing a blank row. The guid fallback to link matters because a guid is presumably what identifies an item across refreshes, and the link is the next most stable identifier a feed offers. When both are missing, Guid is simply empty. I am not inventing an identifier.

Date parsing moves into its own private method and works in stages:
- An empty value returns DateTime.MinValue straight away.
- Otherwise it first tries `DateTime.TryParse` with the current culture, which accepts exactly what `DateTime.Parse` accepted. Anything that parses today keeps the same value.
- Next it tries the invariant culture. English day and month names in RSS dates can fail under a non-English phone culture.
- Only then does it check whether the trimmed value ends in a space followed by one of the known zone names. If so, it replaces the name with the numeric offset and tries the invariant parse again.

The zone table covers UT and the eight US standard and daylight names RFC 822 lists. I am leaving out the single-letter military zones; they are rare in practice, and their signs are notoriously unreliable. If every attempt fails, the item keeps DateTime.MinValue instead of aborting the load. That sorts such items to the bottom of any date ordering the view model probably applies, which seems the least surprising outcome.

The new code needs `System.Globalization` for CultureInfo and DateTimeStyles. Both are available on the phone framework, as is `DateTime.TryParse`. The comment above the query claims that missing children throw, and the comment before the return says a missing child or unparsable pubDate throws during construction. Both become false, so both get rewritten. The return comment should now only explain that lookups and date parsing run while the collection is built. Malformed XML still throws from `XDocument.Parse`, and the isolated storage path still relies on the caller checking FileExists. I am leaving those as they are.

Tests should cover these cases:
- A feed where one item lacks each optional child in turn. Every other item must still come back, and the gaps should read as empty strings.
- An item without guid, to confirm Guid equals Link.
- An item with only a link, to confirm it is skipped.
- Dates ending in EST, PDT and UT. Each should match the same instant written with the numeric offset.
- A garbage pubDate, which should yield DateTime.MinValue.
- A fully populated feed. It should produce exactly the same collection as today's parser.

@@ -4,6 +4,7 @@
  * it to ParseFeed, so both sources share one parsing path.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using WP7Contrib.Collections;
@@ -23,23 +24,74 @@
         {
             //assume rss v2.0 format
             XDocument xdoc = XDocument.Parse(xml);
-            // Descendants matches every element named item at any depth, with no namespace. Each
-            // must have title, description, link, author, pubDate and guid children, or Element
-            // returns null and reading Value throws.
+            // Descendants matches every element named item at any depth, with no namespace. RSS 2.0
+            // makes every child of an item optional as long as a title or a description is present,
+            // so missing children read as empty strings and items with neither are skipped. An item
+            // without a guid is identified by its link.
             var query = from item in xdoc.Descendants("item")
+                        let title = GetElementValue(item, "title")
+                        let description = GetElementValue(item, "description")
+                        let link = GetElementValue(item, "link")
+                        let guid = GetElementValue(item, "guid")
+                        where title.Length > 0 || description.Length > 0
                         select new FeedItem()
                         {
-                            Title = item.Element("title").Value,
-                            Description = item.Element("description").Value,
-                            Link = item.Element("link").Value,
-                            Author = item.Element("author").Value,
-                            Published = DateTime.Parse(item.Element("pubDate").Value),
-                            Guid = item.Element("guid").Value
+                            Title = title,
+                            Description = description,
+                            Link = link,
+                            Author = GetElementValue(item, "author"),
+                            Published = ParsePublishedDate(GetElementValue(item, "pubDate")),
+                            Guid = guid.Length > 0 ? guid : link
                         };
 
-            // The query is deferred, so the element lookups and DateTime.Parse run here as the
-            // collection is built. A missing child or an unparsable pubDate throws at this point.
+            // The query is deferred, so the element lookups and date parsing run here as the
+            // collection is built.
             return new ObservableCollection<FeedItem>(query);
+        }
+
+        /// <summary>
+        /// returns the value of a child element, or an empty string when the element is missing
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetElementValue(XElement item, string name)
+        {
+            XElement element = item.Element(name);
+            return element == null ? string.Empty : element.Value;
+        }
+
+        /// <summary>
+        /// parses an rss pubDate, returning DateTime.MinValue when the date cannot be read
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime ParsePublishedDate(string value)
+        {
+            DateTime result;
+            if (value.Length == 0)
+                return DateTime.MinValue;
+            if (DateTime.TryParse(value, out result))
+                return result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+
+            // RFC 822 allows zone names that DateTime does not understand, so swap them for offsets
+            string[,] zones = { { "UT", "+00:00" }, { "EST", "-05:00" }, { "EDT", "-04:00" }, { "CST", "-06:00" }, { "CDT", "-05:00" },
+                                { "MST", "-07:00" }, { "MDT", "-06:00" }, { "PST", "-08:00" }, { "PDT", "-07:00" } };
+            string trimmed = value.Trim();
+            for (int i = 0; i < zones.GetLength(0); i++)
+            {
+                if (trimmed.EndsWith(" " + zones[i, 0], StringComparison.OrdinalIgnoreCase))
+                {
+                    string withOffset = trimmed.Substring(0, trimmed.Length - zones[i, 0].Length) + zones[i, 1];
+                    if (DateTime.TryParse(withOffset, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                        return result;
+                    break;
+                }
+            }
+
+            return DateTime.MinValue;
         }
         /// <summary>
         /// Gets news from isolatedstorage
